GetIconByFileType takes an isLarge argument, but the value has no effect: passing false still gives the large icon. GetIcon offers no choice of size at all. Anything that shows compact lists or menus therefore has to shrink a large icon, which looks blurred next to a properly drawn small one.

Make isLarge decide the size for every file type and for folders, including types that fall back to a default icon. Let callers of GetIcon ask for the small icon as well. Calls that pass only a file name to GetIcon, or true for isLarge, must keep returning the large icon.

The public signature of GetIconByFileType already promises what is missing. It takes isLarge between fileType and isFolder, yet both of its calls to InnerGetIconByIconString pass only systemDirectory and regIconString. The requested size is dropped at that point, and the helper has no means of knowing that a choice was made.

Inside the helper the size is fixed twice. When the icon string is a single part naming an existing file, the icon is loaded with new Size(255, 255). Otherwise ExtractIconEx is called with two one-element arrays, phicon and phiconSmall, and the result is always Icon.FromHandle(phicon[0]), the large one. The small icon is actually extracted on every call and then ignored, so the feature is mostly a matter of returning what is already available.

GetIcon has the same limitation in another form. It passes the literal 0x4100 to SHGetFileInfo, which its comment explains as SHGFI_ICON combined with SHGFI_SYSICONINDEX. Without the small-icon flag the shell returns the large icon, and the method has no parameter through which a caller could ask for anything else.

I want one meaning of isLarge across both lookups, so I carry the boolean through instead of introducing an enum or a pixel size. A pixel size looks more flexible, but ExtractIconEx and SHGetFileInfo as used here only distinguish a large and a small icon, so an arbitrary number would be a promise these calls cannot keep. A bool also matches the parameter that GetIconByFileType already exposes, so its signature stays exactly as it is.

For the helper I add isLarge as a third, required parameter. It is private, and making the argument mandatory means the compiler rejects any call that forgets to forward the size, which is precisely the mistake present today. The folder branch and the final return both have to pass it, so folders, unregistered types and registered types all follow the same rule.

For extraction I keep a single one-element array for the result and hand it to ExtractIconEx in whichever position matches the requested size, with null in the other. The Win32 function documents null as meaning that icons of that size are not wanted. The simpler alternative is to keep both arrays and choose phicon[0] or phiconSmall[0] at the end, but that still creates a second handle that nobody wraps or releases. Asking for one size avoids leaving that spare handle behind on every lookup, for large requests too.

The direct icon file branch needs its own answer because it never reaches ExtractIconEx. There the Icon constructor takes a desired size and selects a matching image from the file. I keep 255 by 255 for the large case, so that result does not move, and use 16 by 16 for the small one, the conventional small icon size. Naming the two sizes as fields next to each other makes the pairing clear.

Take a type whose registered string is "C:\Tools\viewer.exe,1", looked up with isLarge false. Under the present lines the split gives two parts, both arrays are filled, and phicon[0] comes back, so the caller gets the large icon. Under the new lines phiconLarge is null, phiconSmall refers to phicon, and phicon[0] now holds the small handle. With isLarge true the array goes into the large position and the caller still gets the large icon.

If the string is instead "C:\Tools\doc.ico" and that file exists, there is only one part. Today the constructor is asked for 255 by 255 whatever the caller passed; afterwards it is asked for 16 by 16 when isLarge is false and for 255 by 255 when it is true. A folder request uses shell32.dll with index 3 in both versions, and only the size of the extracted icon follows the argument.

For GetIcon I add an overload with isLarge and let the one-argument form call it with true. An optional parameter on the existing method would read more compactly, but it would change the compiled signature, and assemblies built against the one-argument method would fail to find it until rebuilt. With the overload, existing calls keep both their source form and their result: the large request still combines to 0x4100, while a small request becomes 0x4101.

There is one C# detail in that overload. The existing call passes a literal, which compiles whether the native declaration takes the flags as int or as uint. If I compute the flags into an int variable, or choose them with a conditional expression, the implicit conversion to uint no longer applies. I therefore write the two calls in separate branches, each with a constant expression built from named flags. It is slightly longer, but it does not depend on how NativeMethods declares the parameter. The size argument of 100 stays as it is, since it has nothing to do with icon size.

Failure behaviour should not shift. A non-numeric index still makes int.Parse throw inside the try, and a failed extraction leaves phicon[0] at zero, which Icon.FromHandle refuses, so it ends up in the same catch. I do not add a retry with the large size when a small icon cannot be obtained, because silently returning the wrong size is the very behaviour I am removing.

The visible difference is for code that passes false to GetIconByFileType: it starts receiving a small icon. That is what the argument says, but a caller that passes false and has laid itself out around the large image will look different, so any such use is probably worth a glance. The comments need to follow as well. The file header should say that both lookups offer two sizes, and the extraction comment that says only the large handle is wrapped would become false.

Tests should pin the relation between sizes more than exact pixels, since system metrics and display scaling can alter what the shell returns. For one unregistered extension and for a folder, the icon with isLarge false should be narrower than the one with isLarge true. For an existing file, GetIcon with only a name should match the width given by an explicit true, and false should give a narrower icon. An icon file containing both a 16 pixel and a larger image would cover the direct loading branch, though reaching it through the public method needs a temporary registration under the classes root, so that case may be better checked by hand.

@@ -2,8 +2,10 @@
  * Wraps Win32 calls for file icons and window handles. GetIconByFileType maps a file extension to
  * its registered icon through HKEY_CLASSES_ROOT, getting a "path,index" string, and
  * InnerGetIconByIconString extracts that icon from the named file. Folders and unregistered types
- * fall back to shell32.dll icons. GetIcon asks the shell for the icon of one specific file, and
- * the window methods pass their arguments straight to NativeMethods.
+ * fall back to shell32.dll icons. GetIcon asks the shell for the icon of one specific file. Both
+ * lookups return either the large or the small icon, chosen by isLarge; GetIcon without that
+ * argument returns the large one. The window methods pass their arguments straight to
+ * NativeMethods.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,26 @@
     {
         #region 需要调用Win32 API的函数
 
+        // Flags for SHGetFileInfo: return an icon handle, return the system image list index, and
+        // pick the small icon. Without SHGFI_SMALLICON the shell returns the large icon.
+        private const int SHGFI_ICON = 0x100;
+        private const int SHGFI_SYSICONINDEX = 0x4000;
+        private const int SHGFI_SMALLICON = 0x1;
+
+        // Sizes asked for when an icon file is loaded directly. The Icon constructor picks the
+        // image in the file that fits the requested size best.
+        private static readonly Size LargeIconFileSize = new Size(255, 255);
+        private static readonly Size SmallIconFileSize = new Size(16, 16);
+
         /// <summary>
         /// 根据图标字段取得图标
         /// </summary>
         /// <param name="systemDirectory">系统目录</param>
         /// <param name="regIconString">图标字符串</param>
+        /// <param name="isLarge">true取大图标，false取小图标</param>
         /// <returns>对应的图标</returns>
-        private static Icon InnerGetIconByIconString(string systemDirectory, string regIconString)
+        private static Icon InnerGetIconByIconString(string systemDirectory, string regIconString,
+                                                     bool isLarge)
         {
             // Expects "file,index". A single part naming an existing file is loaded directly as an
             // icon file; any other string without exactly two parts falls back to shell32.dll icon
@@ -33,7 +48,7 @@
                 //如果图标不带,那么而且找到这个文件就返回对应图标
                 if (gs.Length == 1 && (File.Exists(gs[0])))
                 {
-                    return new Icon(gs[0], new Size(255, 255));
+                    return new Icon(gs[0], isLarge ? LargeIconFileSize : SmallIconFileSize);
                 }
                 gs = new string[] { systemDirectory + "shell32.dll", "2" };
             }
@@ -42,11 +57,13 @@
             // instead of an exception.
             try
             {
-                // ExtractIconEx fills these one-element arrays with one large and one small icon
-                // handle; only the large one is wrapped and returned.
+                // ExtractIconEx takes one array for large and one for small icon handles, and
+                // null means that size is not wanted. Only the requested size is extracted, so no
+                // second handle is created that nobody would use.
                 IntPtr[] phicon = new IntPtr[1];
-                IntPtr[] phiconSmall = new IntPtr[1];
-                NativeMethods.ExtractIconEx(gs[0], int.Parse(gs[1]), phicon, phiconSmall, 1);
+                IntPtr[] phiconLarge = isLarge ? phicon : null;
+                IntPtr[] phiconSmall = isLarge ? null : phicon;
+                NativeMethods.ExtractIconEx(gs[0], int.Parse(gs[1]), phiconLarge, phiconSmall, 1);
                 return Icon.FromHandle(phicon[0]);
             }
             catch
@@ -56,6 +73,17 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据文件类型取得注册表中登记的图标
+        /// </summary>
+        /// <remarks>
+        /// Folders, types without an extension and unregistered types get a shell32.dll icon.
+        /// isLarge applies to those icons in the same way as to registered ones.
+        /// </remarks>
+        /// <param name="fileType">文件名或扩展名，如"a.docx"或".docx"</param>
+        /// <param name="isLarge">true取大图标，false取小图标</param>
+        /// <param name="isFolder">true时返回文件夹图标，不查注册表</param>
+        /// <returns>对应的图标；fileType为空或提取失败时为null</returns>
         public static Icon GetIconByFileType(string fileType, bool isLarge, bool isFolder)
         {
             // Null or empty input gives no icon.
@@ -70,7 +98,7 @@
             regIconString = systemDirectory + "shell32.dll,3";
             if (isFolder)
             {
-                return InnerGetIconByIconString(systemDirectory, regIconString);
+                return InnerGetIconByIconString(systemDirectory, regIconString, isLarge);
             }
 
             // Default for types without an extension or without a registration: shell32.dll icon
@@ -99,14 +127,43 @@
                 }
             }
 
-            return InnerGetIconByIconString(systemDirectory, regIconString);
-        }
-
+            return InnerGetIconByIconString(systemDirectory, regIconString, isLarge);
+        }
+
+        /// <summary>
+        /// 取得指定文件的大图标
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <returns>对应的图标，取不到时为null</returns>
         public static Icon GetIcon(string fileName)
         {
+            return GetIcon(fileName, true);
+        }
+
+        /// <summary>
+        /// 取得指定文件的图标，可选择大图标或小图标
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="isLarge">true取大图标，false取小图标</param>
+        /// <returns>对应的图标，取不到时为null</returns>
+        public static Icon GetIcon(string fileName, bool isLarge)
+        {
             SHFILEINFO fInfo = new SHFILEINFO();
-            // SHGFI_ICON | SHGFI_SYSICONINDEX
-            int IRET = NativeMethods.SHGetFileInfo(fileName, 0, ref fInfo, 100, 0x4100);
+            // The flags stay constant expressions in each call, so they convert to whichever
+            // integer type the native declaration uses.
+            int IRET;
+            if (isLarge)
+            {
+                IRET = NativeMethods.SHGetFileInfo(fileName, 0, ref fInfo, 100,
+                                                   SHGFI_ICON | SHGFI_SYSICONINDEX);
+            }
+            else
+            {
+                IRET = NativeMethods.SHGetFileInfo(fileName, 0, ref fInfo, 100,
+                                                   SHGFI_ICON | SHGFI_SYSICONINDEX |
+                                                   SHGFI_SMALLICON);
+            }
+
             try
             {
                 // A positive return means the call succeeded and hIcon holds the file's icon; zero
